Moving or backing up a file "to a unique name" is less reliable than it looks. Only files count as taken, so a directory sitting at the chosen name makes the move fail. If another process claims the chosen name between the check and the move or copy, the whole operation gives up and returns "" instead of trying the next name. With unique naming on, Move can also throw on a malformed target path, although this wrapper promises never to throw. A unique move or backup should reliably land on a free name, or fail quietly.

Move and BackUp each carry their own copy of the same probing loop. They take the name without extension once. Then, while Exists reports the current candidate, they build directory plus base plus "_" plus a counter plus extension. Exists wraps File.Exists, so the loop only asks whether a file of that name is present. Once the loop stops, the code calls File.Move or File.Copy on the last candidate. Any exception from those calls turns the result into string.Empty.

The first weakness is what "taken" means. File.Exists returns false for a directory. A directory named report.txt beside the target therefore looks free. File.Move or File.Copy then fails with an IOException because the name is occupied, and the caller gets "" even though it asked for a unique name. For a move from a.txt to out\report.txt, where out\report.txt is a directory, today's code tries out\report.txt itself and returns "". I want it to move to out\report_1.txt and return that path. A name held by a file or a directory should count as taken.

The second weakness is the gap between the check and the operation. The probe and the move or copy are separate steps. If another writer creates b_1.txt after the probe says it is free, File.Copy in BackUp throws, and BackUp("b.txt") returns "". Nothing is actually wrong with the request, because b_2.txt is still free. With unique naming, a collision on the chosen name should lead to another probe, not to failure.

The third weakness is in Move only. Its probing code runs before the try block. Path.GetFileNameWithoutExtension, Path.GetDirectoryName and Path.Combine can throw on a malformed path, and Path.Combine throws on a null directory part. Any such exception escapes a method whose summary says it returns "" when something throws. BackUp already has its probe inside the try, so it does not have this problem. Move should match it.

All three problems live in the probing loop, so I want one private routine that both methods share, not two patched copies. It takes the base path, the first index to try and the operation to run on the chosen name. Index 0 means the name itself, which is where Move starts. Index N means name_N, which is where BackUp starts, at 1, because the source always occupies the bare name. The routine skips indices whose name is taken and runs the operation on the first free one. If the operation throws an IOException and the name it tried is now taken, it goes round again. Passing the operation as an Action<string> keeps File.Move and File.Copy in their public methods and the retry logic in one place. It needs `using System;` at the top of the file.

The retry must not apply to every IOException. A missing source raises FileNotFoundException, which is an IOException, and retrying that would only probe further names for nothing. So the routine retries only when the name it just used is now taken. That is the one case where a different name can help. Every other failure is rethrown to the caller's catch, which turns it into "" as today. I also cap the retries with a private constant, MaxCollisionRetries, set to 10. A target directory that keeps filling up, or a check that keeps disagreeing with the operation, then ends in "" rather than spinning. The cap only counts collisions after a failed operation. The plain probe, like the old loop, walks forward until it finds a free name.

Name building moves into its own small helper. For index 0 it returns the path untouched. For N it joins the directory with base, "_", N and extension. When the directory part is null or empty it returns the bare name. This matches what Path.Combine("", name) gave before for a relative path like "b.txt", and it avoids the ArgumentNullException a null directory would cause. The old code took the base name once and the extension from each candidate. Both come from the same original here, and the result is the same: archive.tar.gz still becomes archive.tar_1.gz.

"Taken" becomes its own helper too: Exists(path) or Directory.Exists(path). I leave the public Exists alone. It answers "is there a file", and callers rely on it, for example to confirm the source of a move has gone.

Move itself now opens its try block at the top. With mkUnique it returns whatever the shared routine returns. Without it, the overwrite-then-move path is kept as is, with its comment about File.Move not replacing an existing destination. The result is still written to tFilename, set to string.Empty in the catch, and returned at the end. Everything, including name building, now sits inside the try, so a malformed target gives "" instead of an exception.

mkUnique and overwrite together deserve thought. Before, overwrite ran after probing. It only deleted something if a file had appeared at the probed name in the meantime. In that case it silently destroyed another writer's new file. In the new flow the unique target is free by construction, so overwrite has nothing to replace. A file that appears there meanwhile is left alone, and the next name is used. I state this in a comment, because the flag is still accepted and callers might wonder where it went.

BackUp keeps its contract. When the source does not exist, it returns the source path unchanged without copying. When it does exist, it returns the new path. Any error gives "". Only the inside of the Exists branch changes, to a call to the shared routine starting at index 1. The existing uses keep their results. BackUp("b.txt") gives b_1.txt when b.txt exists and b_1.txt is free. A following Move("c.txt", "b.txt", true) then skips b.txt and b_1.txt and lands on b_2.txt. Move(from, to, true) to a free name returns that name.

Several comments become false and need updating: the file header about how free names are found, the Move summary, which must now say that a failure while working out the name also gives "" and that directories count as taken, and the BackUp summary. The new routine gets a summary of its own about which failures are retried and how many times.

Tests should pin the directory case: create a directory named like the target, then expect Move with mkUnique, or BackUp, to return the _1 name and the file to be there. They should pin that Move with mkUnique on a missing source returns "" at once and creates nothing. They should pin that an invalid target path returns "" rather than throwing. And they should confirm that the chain of backup then unique move still yields b_1.txt and b_2.txt. The collision retry is hard to force from outside, because the routine is private. A test that fills name_1 to name_N in advance at least checks that probing walks past all of them to the first gap.

@@ -2,7 +2,10 @@
  * Wraps System.IO file operations so that exceptions are caught instead of thrown. Writes, deletes
  * and existence checks fail silently, Create returns null, and Move and BackUp return "" on
  * failure. Both Move and BackUp find a free target by appending _1, _2 and so on to the base name.
+ * A name held by a file or a directory counts as taken, and if the chosen name is taken between
+ * the check and the move or copy, the next free name is tried instead of giving up.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -10,6 +13,10 @@
 {
     public static class myFile
     {
+        // How many times a move or copy is retried when its chosen target name is taken
+        // between the free-name check and the operation itself.
+        private const int MaxCollisionRetries = 10;
+
         /// <summary>
         /// Any write error is swallowed, so the caller cannot tell whether the file was written.
         /// </summary>
@@ -71,23 +78,20 @@
 
         /// <summary>
         /// With mkUnique, a taken target report.txt becomes report_1.txt, then report_2.txt,
-        /// keeping its directory and extension. Returns the path actually used, or "" if the delete
-        /// or move throws.
+        /// keeping its directory and extension. A name held by a directory counts as taken too,
+        /// and if the chosen name is taken before the move happens, the next free name is tried,
+        /// up to MaxCollisionRetries times. Returns the path actually used, or "" if working out
+        /// the name, the delete or the move throws.
         /// </summary>
         public static string Move(string fFilename, string tFilename, bool mkUnique, bool overwrite)
         {
-            if (mkUnique)
-            {
-                int i = 1;
-                string FileNoExt = Path.GetFileNameWithoutExtension(tFilename);
-                while (Exists(tFilename))
-                {
-                    tFilename = Path.Combine(Path.GetDirectoryName(tFilename), FileNoExt + "_" + (i++) + Path.GetExtension(tFilename));
-                }
-            }
-
             try
             {
+                // With mkUnique the target is free when it is chosen, so overwrite has nothing
+                // to replace; a file that appears there meanwhile is left alone.
+                if (mkUnique)
+                    return PlaceAtFreeName(tFilename, 0, t => File.Move(fFilename, t));
+
                 // overwrite deletes an existing target first, because File.Move does not replace
                 // an existing destination.
                 if (overwrite && File.Exists(tFilename))
@@ -103,8 +107,10 @@
         }
 
         /// <summary>
-        /// Copies the file to the first free name_N path beside it and returns that path. A missing
-        /// source returns the source path unchanged without copying, and an error returns "".
+        /// Copies the file to the first free name_N path beside it and returns that path. A name
+        /// held by a directory counts as taken, and a name taken before the copy happens is
+        /// skipped for the next one. A missing source returns the source path unchanged without
+        /// copying, and an error returns "".
         /// </summary>
         public static string BackUp(string fFilename)
         {
@@ -112,15 +118,7 @@
             try
             {
                 if (Exists(tFilename))
-                {
-                    int i = 1;
-                    string FileNoExt = Path.GetFileNameWithoutExtension(tFilename);
-                    while (Exists(tFilename))
-                    {
-                        tFilename = Path.Combine(Path.GetDirectoryName(tFilename), FileNoExt + "_" + (i++) + Path.GetExtension(tFilename));
-                    }
-                    File.Copy(fFilename, tFilename);
-                }
+                    tFilename = PlaceAtFreeName(fFilename, 1, t => File.Copy(fFilename, t));
             }
             catch
             {
@@ -147,5 +145,49 @@
 
             return fs;
         }
+
+        /// <summary>
+        /// Runs place on the first free name at or after index first (0 is the name itself, N is
+        /// name_N) and returns the name used. When place fails with an IOException because that
+        /// name has been taken in the meantime, the next free name is tried, at most
+        /// MaxCollisionRetries more times; any other failure is rethrown.
+        /// </summary>
+        private static string PlaceAtFreeName(string Filename, int first, Action<string> place)
+        {
+            int i = first;
+            for (int attempt = 0; ; attempt++)
+            {
+                while (IsTaken(UniqueName(Filename, i)))
+                    i++;
+                string target = UniqueName(Filename, i);
+                try
+                {
+                    place(target);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxCollisionRetries || !IsTaken(target))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index 0 gives the name unchanged; index N gives name_N.ext in the same directory.
+        /// </summary>
+        private static string UniqueName(string Filename, int i)
+        {
+            if (i == 0)
+                return Filename;
+            string Dir = Path.GetDirectoryName(Filename);
+            string Name = Path.GetFileNameWithoutExtension(Filename) + "_" + i + Path.GetExtension(Filename);
+            return string.IsNullOrEmpty(Dir) ? Name : Path.Combine(Dir, Name);
+        }
+
+        private static bool IsTaken(string Filename)
+        {
+            return Exists(Filename) || Directory.Exists(Filename);
+        }
     }
 }
